Deleting a scan schedule can take every Intune scanning target that uses it along, because the mapping says nothing about what such a delete should do and leaves it to the framework's conventions. Those targets are configured separately and are easy to lose unnoticed. Whoever builds the model should be able to choose that a schedule still in use cannot be deleted out from under its targets. Anyone who does not choose this must keep today's behaviour.

The map declares the link to ScanSchedule as required, with an unnamed many side and ScheduleId as the foreign key, and stops there. No delete rule is given. In Entity Framework 6 a required one-to-many relationship without a rule falls under the one-to-many cascade convention, so unless the context removes that convention, deleting a schedule also deletes the targets that point at it. Nothing in the mapping hints at this, and since WithMany() names no collection, the relationship gives someone working from the schedule side no list of what is about to go.

The direct remedy would be to call WillCascadeOnDelete(false) unconditionally. I decide against that because it changes the model for everyone: code that deletes a schedule and counts on the cascade would start to fail, and a database managed by migrations would see its foreign key altered. So the rule becomes a choice at construction, next to the schema, which is already chosen there. The constructor taking only a schema stays and passes false, so existing calls compile and behave as before. Making the relationship optional is no answer either, because the header describes scheduleId as required.

When the choice is not made, I leave the rule unset and do not call WillCascadeOnDelete(true). The two look alike, but an explicit true would override a context that has removed the cascade convention, and such a context would suddenly start cascading. Holding the result of HasForeignKey in a local lets the extra call happen only when it is asked for, while the relationship itself is declared once for both cases.

Take schedule 7 with two targets, both loaded in the context, under the default conventions. Today, removing the schedule and saving deletes all three rows. A map built with only a schema gives the same result afterwards. A map built with "dbo" and true has no cascade in the model: since ScheduleId cannot become null, SaveChanges throws an InvalidOperationException and nothing is deleted. Once both targets are removed or given another ScheduleId, deleting schedule 7 goes through.

There is a limit when the targets are not loaded. Entity Framework then sends only the delete for the schedule, and the foreign key in the database decides. A constraint without cascade refuses, and the failure arrives as a DbUpdateException; a constraint created earlier with ON DELETE CASCADE still removes the targets. Turning the option on for an existing database therefore needs the constraint changed too, by a migration or by hand, and I say so in the comment on the new constructor. Entity Framework also caches the built model per context type, so one context type should not mix both settings without its own cache key; the schema argument probably raises the same concern already.

A test should build a model from each form of the map and check the delete behaviour on the association: cascade for the schema-only constructor under default conventions, none when the option is on, and none for the schema-only constructor when the context removes the convention. A further test with loaded targets should pin the refused delete, and the successful one after the targets move to another schedule. The header comment gains a sentence on the choice, since it already summarises how the schedule is linked.

@@ -2,7 +2,8 @@
  * Entity Framework 6 fluent configuration that maps IntuneScanningTarget onto the
  * IntuneScanningTarget table in a caller-chosen schema, or "dbo" by default. Unlike the event-log
  * target map, the schedule is not stored inline. The required scheduleId column points at a
- * separate ScanSchedule entity. LastUpdate is excluded from the mapping, so it is neither read nor
+ * separate ScanSchedule entity. The caller can choose that deleting a schedule must not cascade to
+ * the targets using it. LastUpdate is excluded from the mapping, so it is neither read nor
  * written.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +19,17 @@
         {
         }
 
+        // Sets no delete rule for the schedule relationship, so the conventions of the model apply.
         public IntuneScanningTargetMap(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With keepTargetsOnScheduleDelete set, the model no longer cascades the delete of a schedule
+        // to its targets. Targets that are not loaded in the context are only safe if the foreign key
+        // in the database does not cascade either, so an existing constraint may have to be changed
+        // along with this setting.
+        public IntuneScanningTargetMap(string schema, bool keepTargetsOnScheduleDelete)
         {
             ToTable("IntuneScanningTarget", schema);
             HasKey(c => c.Id);
@@ -46,9 +57,18 @@
                 .IsOptional();
 
             // Relationships
-            HasRequired(t => t.ScanSchedule)
+            // Without an explicit rule the model conventions decide what deleting a schedule does.
+            // By default they cascade to the targets, because the relationship is required.
+            var scheduleRelationship = HasRequired(t => t.ScanSchedule)
                 .WithMany()
                 .HasForeignKey(d => d.ScheduleId);
+
+            if (keepTargetsOnScheduleDelete)
+            {
+                // ScheduleId cannot become null, so a schedule in use can only be deleted after its
+                // targets have been removed or moved to another schedule.
+                scheduleRelationship.WillCascadeOnDelete(false);
+            }
 
             // Ignore properties that Intune scanningtarget not implement initially
             Ignore(c => c.LastUpdate);
